Serializing an Ed25519 key goes through a general-purpose blob writer on every call, and the constant "ssh-ed25519" string is encoded again each time. The shape of these blobs is known up front, and the public one is also requested by the host key code, so this is avoidable work and garbage on a path that connections probably hit often. Please make public and private key serialization cheaper, with only the returned array allocated for the encoding itself. The bytes must stay identical, the result must still be null when there is no key, and each call must still return its own array.

Both serializers do the same thing once they have their exported parameters. They construct an IChBlobWriter, write SSHKeyIdent with write_STRING_ASCII, append one or two byte arrays with write_STRING, and return writer.Detach(). That is easy to read, but the writer is a general tool for blobs whose size is not known in advance. An Ed25519 key blob is the opposite case: the sequence of fields is fixed, and the sizes are known as soon as the arrays are in hand.

The avoidable cost has two parts. The first is the writer object itself and whatever buffer it keeps internally; it probably grows that buffer while writing and copies it out in Detach, though I would have to check IChBlobWriter to be sure. The second part is visible directly in these lines: the same constant string is converted to bytes and length-prefixed on every call, although the result can never differ from one key to the next.

The public blob matters most. SerializePublicKey_OpenSSHv1 is static so that any IChEd25519 can be encoded, and the SSH host key class uses it for its own Ed25519 key, falling back to an empty array when it gets null. A host key blob is probably needed in every key exchange, and public blobs are probably compared when an agent or an authentication step looks for a matching key. The private blob is requested less often, but it starts with the same fields, so it makes sense for both to share one way of being built.

My approach is to compute the exact final size, allocate the result once, and write each field into place. The key type field is encoded a single time into a static array, ARR_btKeyIdentField, and copied to the front of each blob. The remaining fields go in through a small WriteField helper that stores the length, copies the bytes and returns the offset of the next field. The only allocation left in the encoding step is the array that the caller receives.

I considered remembering the finished public blob per key object instead. That would not help the static method, because it receives an arbitrary IChEd25519 and has no instance to store anything on. It would also either hand the same array to several callers, who could then overwrite each other's data, or need a copy on every call anyway. Building the blob directly benefits both entry points and leaves ownership of the result simple.

Another possibility is to keep IChBlobWriter and give it an initial capacity. I don't know that it offers such a constructor, and even if it does, the constant string would still be encoded every time and Detach might still copy. Adding that to the writer would also reach every other user of the class, for a gain that only matters where the layout is fixed.

For the key type field I still let IChBlobWriter do the encoding, in EncodeKeyIdentField. It runs once when the static field is initialized, so its cost is irrelevant, and it means the string encoding is not restated by hand. Only the length prefix of the binary fields is written directly. SSH defines a string as a big-endian uint32 length followed by the bytes, and write_STRING must follow that for these blobs to be valid SSH data, so WriteField stores the four length bytes from the most significant to the least significant.

Take a public key of 32 bytes. Under the present lines the writer emits 00 00 00 0B, the 11 characters of "ssh-ed25519", 00 00 00 20 and then the key, which is 51 bytes in total. Under the new lines ARR_btKeyIdentField holds the first 15 bytes, GetFieldSize returns 36 for the key, and CreateKeyBlob allocates exactly 51 bytes. WriteField puts the length at offset 15 and the key at offset 19, so the content is the same.

For the private blob with a 64-byte secret key, the total is 15 + 36 + 68, which is 119 bytes. The public key field occupies offsets 15 to 50, and WriteField returns 51 as the place for the next field. The secret key length 00 00 00 40 then sits at offsets 51 to 54, and the secret key itself fills offsets 55 to 118. The order has to remain public key first and secret key second, because Load_OpenSSHv1 reads the fields that way, and I keep the comment that says so.

I take the sizes from the actual arrays rather than hard-coding 32 and 64. The exported arrays probably always have those lengths, but deriving the size from them costs nothing and means WriteField encodes whatever it is given, just as write_STRING does today. A fixed-size template would need an extra length check or would risk truncating data silently if that assumption ever failed.

The null behaviour does not move. Both methods return null before they reach the encoding step, and I leave those early returns alone, so the host key class still gets null where it expects it and substitutes its empty array. Ownership is also safe: the shared static array is private and is only ever a copy source, so a caller who modifies a returned blob cannot affect later ones. Since nothing writes to it after initialization, concurrent calls are fine as well.

The helpers are private static, which lets the static public method use them and keeps the class's surface unchanged. Exports of the key parameters still happen per call; I am only reducing the cost of the encoding. I also spell out the field layout in the comment above the class, because the length format is now partly written here and a reader should not have to look it up elsewhere.

A test should compare both serializers byte for byte with the output of an IChBlobWriter given the same fields, since that pins the one assumption I make about write_STRING. It should also check the lengths 51 and 119, confirm that a serialized private key loads again through Load_OpenSSHv1, and confirm that a null key still gives null. Finally, it should alter one returned public blob and verify that the next call returns the correct bytes in a separate array.

@@ -3,6 +3,9 @@
  * signatures. Generation, loading and disposal all install the key through SetKey, which disposes
  * the previous key and admits a new one only when it can export a public key. The public blob and
  * signing therefore work only after one of those has succeeded.
+ *
+ * The key blobs have a fixed sequence of fields, so they are written straight into an array of
+ * the final size. The leading key type field is the same for every key and is encoded only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,10 +14,18 @@
 
 namespace ValvoVia.Sockets.SSH2
 {
-    // "ssh-ed25519": private blob public key (32), secret key (seed || public key, 64); public blob public key.
+    // Every blob field is a big-endian uint32 length followed by that many bytes:
+    //   public blob:  "ssh-ed25519", public key (32)
+    //   private blob: "ssh-ed25519", public key (32), secret key (seed || public key, 64)
     public class IChPublicKeyAlgorithm_Ed25519 : IChPublicKeyAlgorithm
     {
         public const string SSHKeyIdent = "ssh-ed25519";
+
+        // Size of the length that precedes the bytes of each blob field.
+        private const int FieldLengthSize = 4;
+
+        // The encoded key type field that starts every blob. Only copied from, never handed out.
+        private static readonly byte[] ARR_btKeyIdentField = EncodeKeyIdentField();
 
         private IChEd25519 m_KEY_ed25519 = null;
 
@@ -39,6 +50,38 @@
             // A key whose secret and public halves disagree is not imported (no public key to export).
             m_KEY_ed25519 = (KEY_ed25519?.ExportPublicKey() != null) ? KEY_ed25519 : null;
             KeySizeInBits = m_KEY_ed25519?.KeySizeInBits ?? 0;
+        }
+
+        private static byte[] EncodeKeyIdentField()
+        {
+            IChBlobWriter writer = new IChBlobWriter();
+            writer.write_STRING_ASCII(SSHKeyIdent);
+            return writer.Detach();
+        }
+
+        private static int GetFieldSize(byte[] ARR_btValue)
+        {
+            return FieldLengthSize + ARR_btValue.Length;
+        }
+
+        // Allocates the whole blob and fills in the key type; the other fields start right after it.
+        private static byte[] CreateKeyBlob(int iFieldsSize)
+        {
+            byte[] ARR_btBlob = new byte[ARR_btKeyIdentField.Length + iFieldsSize];
+            Buffer.BlockCopy(ARR_btKeyIdentField, 0, ARR_btBlob, 0, ARR_btKeyIdentField.Length);
+            return ARR_btBlob;
+        }
+
+        // Writes one field at iOffset and returns the offset of the next field.
+        private static int WriteField(byte[] ARR_btBlob, int iOffset, byte[] ARR_btValue)
+        {
+            int iSize = ARR_btValue.Length;
+            ARR_btBlob[iOffset] = (byte)((iSize >> 24) & 0xFF);
+            ARR_btBlob[iOffset + 1] = (byte)((iSize >> 16) & 0xFF);
+            ARR_btBlob[iOffset + 2] = (byte)((iSize >> 8) & 0xFF);
+            ARR_btBlob[iOffset + 3] = (byte)(iSize & 0xFF);
+            Buffer.BlockCopy(ARR_btValue, 0, ARR_btBlob, iOffset + FieldLengthSize, iSize);
+            return iOffset + FieldLengthSize + iSize;
         }
 
         public override Task<bool> GeneratePrivateKeyAsync(Window UIOwnerWindow, int iKeySizeInBits, object objParams)
@@ -80,12 +123,14 @@
                 return null;
             }
 
-            IChBlobWriter writer = new IChBlobWriter();
-            writer.write_STRING_ASCII(SSHKeyIdent);
-            writer.write_STRING(_PARAMS.PublicKey);
+            byte[] ARR_btPublicKey = _PARAMS.PublicKey;
+            byte[] ARR_btSecretKey = _PARAMS.SecretKey;
+            byte[] ARR_btBlob = CreateKeyBlob(GetFieldSize(ARR_btPublicKey) + GetFieldSize(ARR_btSecretKey));
+
             // Written in the order Load_OpenSSHv1 reads them: public key, then secret key.
-            writer.write_STRING(_PARAMS.SecretKey);
-            return writer.Detach();
+            int iOffset = WriteField(ARR_btBlob, ARR_btKeyIdentField.Length, ARR_btPublicKey);
+            WriteField(ARR_btBlob, iOffset, ARR_btSecretKey);
+            return ARR_btBlob;
         }
 
         public override byte[] SerializePublicKey()
@@ -95,7 +140,8 @@
 
         /// <summary>
         /// Static so that any IChEd25519 can be encoded; null when there is no key or no exportable
-        /// public key.
+        /// public key. Every call returns a new array, which is the only allocation made for the
+        /// encoding.
         /// </summary>
         public static byte[] SerializePublicKey_OpenSSHv1(IChEd25519 KEY_ed25519)
         {
@@ -106,10 +152,10 @@
                 return null;
             }
 
-            IChBlobWriter writer = new IChBlobWriter();
-            writer.write_STRING_ASCII(SSHKeyIdent);
-            writer.write_STRING(_PARAMS.PublicKey);
-            return writer.Detach();
+            byte[] ARR_btPublicKey = _PARAMS.PublicKey;
+            byte[] ARR_btBlob = CreateKeyBlob(GetFieldSize(ARR_btPublicKey));
+            WriteField(ARR_btBlob, ARR_btKeyIdentField.Length, ARR_btPublicKey);
+            return ARR_btBlob;
         }
 
         public override Task<byte[]> SignDataAsync(Window UIOwnerWindow, byte[] ARR_btData, int iDataOffset, int iDataSize, object objArgs)
